Progress text for a hero potential slot can only be produced one condition at a time, from a type, a value and a count. A screen holding just the unlock config id has to unpack the conditions itself. Offer the text for a whole slot by config id, one condition per line in config order, with a choice to show only conditions still unmet. Existing texts stay unchanged.

An unlock config id leads to a list of conditions, and the class comment says each one is checked by type and described with the same counting. The unlock question is about the slot, though, while the text is about a single condition. A screen that wants to explain a locked slot therefore has to fetch the config, walk its conditions and glue the strings together. That is this class's knowledge, and each screen that repeats it can get the order or the missing cases wrong.

I want a public method that takes the id and returns the joined text. It builds every line through FormatUnlockSlotConditionDescription, so the wording and the numbers come from one place and no third copy of the counting appears. The optional only_incomplete argument filters with the same condition check that decides the unlock, so a condition is left out exactly when that check passes it. I considered returning a list of strings, but the existing method already hands back finished text, and a newline-joined string can go straight into a label. The default keeps every condition, because a full overview is the less surprising result.

Take an id whose conditions are role level 10 and two heroes of grade 3, with the role at level 8 and three such heroes owned. Today a caller makes two separate calls and joins the results. With the new method, the id alone gives two lines, level first and then grade. With only_incomplete set to true it gives just the level line, since three heroes satisfy a count of two. Once the role reaches level 10, the filtered call gives an empty string while the unfiltered one still gives both lines.

Some inputs have nothing to describe. An id of 0 returns an empty string before any config lookup, and a missing config or condition list ends in the same result. A null entry is skipped, as there is no type to format. An unknown type already logs an error and yields string.Empty, so I drop empty texts instead of leaving a blank line in the middle. It follows that an empty result is not proof that the slot is open: id 0 shows that. The unlock check stays the authority, and I say so in the summary.

The existing signatures are untouched, so the Lua wrapper's call with arg0, arg1 and arg2 compiles and returns what it does now. That wrapper will probably need regenerating before Lua can reach the new method; C# callers can use it at once. The class comment should mention the slot-wide text too. Tests should pin the config order, the filtered and unfiltered results for a half-met slot, the empty string for id 0, and the absence of blank lines when a null or unknown condition sits between two valid ones.

@@ -3,8 +3,9 @@
  * wraps Lua calls that supply potential-hero data. An unlock config id leads to a list of
  * conditions. Each condition is checked by its type, either against the role level or against how
  * many heroes reach a threshold. The description method repeats the same counting so the shown
- * progress matches the unlock check. The Lua wrappers turn the returned object arrays into typed
- * lists, or return an empty list or zero when nothing comes back.
+ * progress matches the unlock check. The slot description joins those texts for a whole config
+ * id, and can leave out the conditions already met. The Lua wrappers turn the returned object
+ * arrays into typed lists, or return an empty list or zero when nothing comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,42 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Describes all conditions of an unlock config id, one per line in config order. With
+		/// only_incomplete, conditions already met are left out. An empty text does not prove that
+		/// the slot is unlocked, use IsUnlockSlotConditionsComplete for that.
+		/// </summary>
+		public string FormatUnlockSlotDescription(int id, bool only_incomplete = false)
+		{
+			if (id <= 0)
+			{
+				return string.Empty;
+			}
+
+			ConfHeroPotentialUnlock conf = Config.Get<ConfHeroPotentialUnlock>(id, warn: true);
+			ConfHeroPotentialSlotUnlockCondition[] conditions = conf?.conditions;
+			int len = conditions?.Length ?? 0;
+			var descriptions = new List<string>();
+			for (int i = 0; i < len; i++)
+			{
+				var condition = conditions[i];
+				// A null condition has nothing to describe.
+				if (condition == null || (only_incomplete && IsUnlockSlotConditionComplete(condition)))
+				{
+					continue;
+				}
+
+				string description = FormatUnlockSlotConditionDescription(condition.type, condition.value, condition.count);
+				// Unknown types give an empty text, which would show up as a blank line.
+				if (!string.IsNullOrEmpty(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+
+			return string.Join("\n", descriptions.ToArray());
+		}
+
 		public List<long> GetPotentialHeroUUIDs(bool include_empty = false)
 		{
 			// Each element of the Lua result array is converted to a long. A null or empty result
